Record is harder to read than its job deserves. The optional row id is spread over a field, a property that only passes it through, and two constructors that differ in nothing but that id. The typed getters and setters each hold a single forwarding statement, yet take up as much room as real logic. Please simplify this so that the id is kept and assigned in one place and the typed accessors read as plain forwarders. It is a tidy-up only: signatures on the public accessors, results and exceptions must stay as they are, and Table must still create records with or without an id.

Two things make this class longer than it needs to be. The first is the id. It lives in m_id, is exposed by an Id property whose accessors do nothing except read and write that field, and is filled in by a three-argument constructor that chains to a two-argument one. That is one nullable value described in four places, and a reader has to check each of them to be sure that none adds a rule. None does.

The second is the run of typed accessors. GetPolygon, GetInteger, GetString, GetLatLon and GetTime each cast the result of the string indexer. The five Set overloads each assign to the same indexer. Every one of these bodies is a single statement stretched over three lines of braces, which gives ten trivial members the same visual weight as the indexer they lean on. Someone reading on past the indexer, where a value is actually looked up or stored, has to scan through all of them.

For the id, I let Id become an automatically implemented property and drop the separate field. The type stays long? and both accessors stay internal, so code in the assembly that reads or writes it sees no difference. Table assigns record.Id, compares it with null and reads record.Id.Value, and LinkEditDatabase reads edit.Record.Id.Value. All of those remain valid against a property of the same name, type and access.

For construction, I fold the two constructors into one whose last parameter is a long? defaulting to null. Table builds records in two shapes, new Record(this, fields) and new Record(this, fields, id), and both bind to the merged constructor without any change on the calling side. A long argument converts implicitly to long?, so the three-argument call stores the same number it stores now, and the two-argument call leaves the id without a value, just as an untouched nullable field does today.

Concretely, take a table that creates a record with id 42. At present the three-argument constructor first runs the two-argument one, which sets m_table and m_values, and then goes through the Id setter so that m_id holds 42. With the merged constructor the table, the values and the id are assigned in that same order in one body, and Id reads 42. Without an id, Id is null before and after, so the null comparisons in Table take the branch they take now.

The merged signature does accept one thing that the old pair does not: an explicit null or a long? variable as the third argument. I am comfortable with that, because null already means that the record has no id and the internal setter accepts it today. The constructor is internal too, so the wider signature is not something outside code can start to depend on. Anything that looks up the two-argument constructor by reflection would stop finding it, but for an internal constructor that is improbable, and a quick search of the assembly settles it.

For the typed accessors I keep every method and every cast, and only put each forwarding body on one line with its signature. I considered a private generic getter that takes the type as an argument, but it would swap a visible cast for a call that does the same cast one step further away. That is another member to read and it removes no decision, because each public method would still have to name its type. The indexer is already the shared path, so a second one alongside it gains nothing.

I also considered replacing the five Set overloads with a single public generic method, and that one would be a real mistake. Today Set("count", 5) picks the long overload, so the int literal is widened to a long before it is boxed and handed to the indexer. A generic method would infer int and box an int instead. GetInteger unboxes with a cast to long, and unboxing an int that way throws InvalidCastException unless something in between converts the value. The overload list therefore does useful work, and it stays.

The getter side deserves the same care over exact behaviour. If the indexer returns a boxed long of 7, GetInteger returns 7 under the present body and under the one-line body. If it returns a boxed int of 7, both throw InvalidCastException, because the cast is the same expression. Whatever the indexer itself throws passes straight through in both forms, since neither version catches anything or examines the value first.

I leave the XML comments on the accessors alone. They are thin, but they feed the documentation shown to callers of public methods, and trimming them would be a different kind of change with its own argument. Once the bodies are compact, each comment sits right above a signature and the statement that fulfils it, which is enough to make the section easy to skim. None of those comments describes how a body is laid out, so none of them becomes untrue.

I prefer ordinary braces on one line to expression-bodied members. Both would be equally short, but the braced form keeps the same return and assignment statements that are there now, so a reviewer can compare them directly and see that nothing but the layout has moved. It also asks for no newer language syntax on the accessors than the code needs. The optional constructor parameter and the automatic property are long-established features, though I still want a full build to confirm that the project's language setting accepts them.

Since behaviour is meant to stand still, tests should pin the current contract and not anything new. A record made without an id should report null, one made with 42 should report 42, and assigning Id afterwards should replace the value. A round trip through each Set overload and its matching getter covers the forwarders, and the integer case should pass an int literal so that the widening to long is exercised. Those checks should hold equally well against the present class, which is the point of them.

@@ -10,28 +10,13 @@
     {
         Table m_table;
         Dictionary<string, object> m_values;
-        long? m_id;
-        internal Record(Table table, Dictionary<string, object> values, long id)
-            : this(table, values)
-        {
-            this.Id = id;
-        }
-        internal Record(Table table, Dictionary<string, object> values)
+        internal Record(Table table, Dictionary<string, object> values, long? id = null)
         {
             m_table = table;
             m_values = values;
+            this.Id = id;
         }
-        internal long? Id
-        {
-            get
-            {
-                return m_id;
-            }
-            set
-            {
-                m_id = value;
-            }
-        }
+        internal long? Id { get; set; }
         public object this[string column]
         {
             get
@@ -53,95 +38,65 @@
         /// Get a polygom by name.
         /// </summary>
         /// <param name="column">Column name</param>
-        public Polygon GetPolygon(string column)
-        {
-            return (Polygon)this[column];
-        }
+        public Polygon GetPolygon(string column) { return (Polygon)this[column]; }
 
         /// <summary>
         /// Get a long by name.
         /// </summary>
         /// <param name="column">Column name</param>
-        public long GetInteger(string column)
-        {
-            return (long)this[column];
-        }
+        public long GetInteger(string column) { return (long)this[column]; }
 
         /// <summary>
         /// Get a string by name.
         /// </summary>
         /// <param name="column">Column name</param>
-        public string GetString(string column)
-        {
-            return (string)this[column];
-        }
+        public string GetString(string column) { return (string)this[column]; }
 
         /// <summary>
         /// Get a latlon by name.
         /// </summary>
         /// <param name="column">Column name</param>
-        public LatLon GetLatLon(string column)
-        {
-            return (LatLon)this[column];
-        }
+        public LatLon GetLatLon(string column) { return (LatLon)this[column]; }
 
         /// <summary>
         /// Get a time by name.
         /// </summary>
         /// <param name="column">Column name</param>
-        public DateTime GetTime(string column)
-        {
-            return (DateTime)this[column];
-        }
+        public DateTime GetTime(string column) { return (DateTime)this[column]; }
 
         /// <summary>
         /// Set a polygon.
         /// </summary>
         /// <param name="column">Column name</param>
         /// <param name="value">Value</param>
-        public void Set(string column, Polygon value)
-        {
-            this[column] = value;
-        }
+        public void Set(string column, Polygon value) { this[column] = value; }
 
         /// <summary>
         /// Set an integer.
         /// </summary>
         /// <param name="column">Column name</param>
         /// <param name="value">Value</param>
-        public void Set(string column, long value)
-        {
-            this[column] = value;
-        }
+        public void Set(string column, long value) { this[column] = value; }
 
         /// <summary>
         /// Set a string
         /// </summary>
         /// <param name="column">Column name</param>
         /// <param name="value">Value</param>
-        public void Set(string column, string value)
-        {
-            this[column] = value;
-        }
+        public void Set(string column, string value) { this[column] = value; }
 
         /// <summary>
         /// Set a latlon.
         /// </summary>
         /// <param name="column">Column name</param>
         /// <param name="value">Value</param>
-        public void Set(string column, LatLon value)
-        {
-            this[column] = value;
-        }
+        public void Set(string column, LatLon value) { this[column] = value; }
 
         /// <summary>
         /// Set a time.
         /// </summary>
         /// <param name="column">Column name</param>
         /// <param name="value">Value</param>
-        public void Set(string column, DateTime value)
-        {
-            this[column] = value;
-        }
+        public void Set(string column, DateTime value) { this[column] = value; }
     }
 }
